The picker has two image properties, PointMouseOver and PointClick, offered in the property grid as the pictures for the hovered and the clicked point. Setting them has no visible effect, because the rows of the list are drawn as text alone. When the list is open, the highlighted row should carry the mouse-over picture, and the row that was selected when the list opened should carry the click picture. Item texts should stay aligned and keep their room, and oversized pictures should fit the row. A picker with neither picture, and the closed field, must look as they do today.

The control exposes two Bitmap properties in the Appearance category, and their descriptions promise pictures for the mouse-over point and the clicked point. The PointMouseOver setter only assigns pointR, and the pointR and pointF fields are plain storage next to drawFocus. A form author can pick an image in the designer and get nothing for it, which is worse than having no property at all.

The cause shows in the owner-draw handler. It takes itemStringX straight from e.Bounds.X for every item, so the text begins at the left edge and no space is kept for a picture. Since the control already draws its own rows, this is the natural place to honour the two images. No extra child control or overlay is needed.

I first have to decide what each picture means in a list. Mouse-over is easy: the row whose state contains DrawItemState.Selected is the highlighted one, and in an open list that highlight follows the mouse. It also follows the arrow keys, which I find right, because a keyboard user then sees the same mark. The click picture belongs to the row that was already chosen.

Finding the chosen row is less simple. Asking comboBox1.SelectedIndex while drawing is tempting, but the native combo may report the highlighted row while its list is open, so the click mark would run along with the mouse. Comparing with valueN is the other candidate, yet that depends on the owner writing the pick back through Value. I prefer to record the index once, in comboBox1_DropDown, before any hovering starts. That handler already runs at the right moment to clear IsUpdateIndexOnly.

When the list opens, the highlighted row and the recorded row are normally the same, so both pictures apply to it. I let the mouse-over picture win there and let the click picture appear as soon as the highlight moves away. If only PointClick is set, the recorded row shows it whether highlighted or not. If only PointMouseOver is set, just the highlighted row is marked. Drawing both on top of each other would be unreadable at this size.

Pictures come in any size, and I do not want a large one to spill into the neighbouring rows. Raising the row height is possible, but the closed field probably grows with it and disturbs the layout of the dialogs. So I scale down instead: the longer side is limited to the combo's ItemHeight, the proportions are kept, and smaller pictures are never enlarged. Limiting the longer side rather than the height alone also stops a very wide strip from pushing the text out of the list.

The text must not jump as the highlight moves. I therefore reserve one column for all rows, as wide as the wider of the two fitted pictures plus a gap of three pixels, and indent every list row by it, marked or not. A narrower picture is centred inside that column, so the two marks line up when they differ in width.

Take a row with e.Bounds.X 0, e.Bounds.Y 0 and height 15, an ItemHeight of 15, a mouse-over picture of 8 by 8 and a click picture of 20 by 30. Under the present lines the text starts at 0 on every row and neither picture appears. Under the new lines the click picture is fitted to 10 by 15, the column is 13 wide and every text starts at 13. The mouse-over picture is drawn at x 1 and y 3 on the highlighted row.

The second example is the one that matters for existing code. The dialogs that hold toningEffect and filterEffect assign null to PointClick and PointMouseOver and set Value to zero. For them both fitted widths are 0, so the column width is 0 and not 3, no picture is chosen, and itemStringX equals e.Bounds.X exactly as now. Returning a bare gap here would shift the text in every existing dialog, so the zero case has to be explicit.

The closed field also raises DrawItem, with DrawItemState.ComboBoxEdit in the state. I leave it alone: it shows a single item, so a mark adds no information and an indent only costs width. An index of -1, which the handler can get when there is nothing to draw, is also kept out. Otherwise it would match the initial value of the recorded index and put a click picture beside no item.

Indenting the text takes room from it, and an item that just fits today might lose its last letters. When there is a column I therefore raise DropDownWidth to at least the combo's width plus the column. Using the larger of that and the current DropDownWidth respects a wider value set elsewhere. A repeated opening does not keep widening the list. The cost is that the list stays wide if the pictures are later removed, which I accept as harmless.

The setters do not need to force a repaint. The closed field never shows a picture, and the images are read again whenever a row is drawn, so a picture set at run time shows the next time the list opens. Ownership does not change either: the control only draws the bitmaps it is given and does not dispose them, because the same bitmap may well be shared by several pickers on a form.

Events and values are outside this work. comboBox1_DropDown still clears IsUpdateIndexOnly first, and the lines after it only read SelectedIndex and set a width, so they do not decide whether a later index change counts as a user edit. I expect no selection event from changing DropDownWidth, though this is worth confirming in a running dialog. The class comment and the comments on both properties should say what is now drawn, including which picture wins.

A test should pin down the geometry first: no pictures give column 0, a single 8 by 8 picture gives 11, and the mixed pair above gives 13. It should then draw rows into a bitmap and check four states: highlighted, recorded but not highlighted, neither, and the closed field. Finally, opening the list twice with pictures set should leave DropDownWidth the same after the second opening. By eye I would check that the click picture stays on its row while the mouse moves over the others.

@@ -5,7 +5,9 @@
  * programmatic move from raising ValueChanged. A KeyUp or DropDown on the combo clears the flag,
  * so later index changes count as user edits. Mouse and focus events from the child combo are
  * forwarded to the control's own overrides, so border drawing follows the combo. Left and Right
- * keys step the value without going through the combo.
+ * keys step the value without going through the combo. In the opened list the PointMouseOver image
+ * marks the highlighted row and the PointClick image marks the row that was selected when the list
+ * opened; without either image the rows hold only their text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private bool drawFocus = false; // focus drawing
         private Bitmap pointF = null;   // pointer 
         private Bitmap pointR = null;   // pointer 
+        /// <summary>
+        /// Gap in pixels between the pointer column and the item text in the opened list.
+        /// </summary>
+        private const int PointerGap = 3;
+        /// <summary>
+        /// Row that was selected when the list was opened, or -1 for none. It is recorded once in
+        /// DropDown because SelectedIndex may follow the highlight while the list is open.
+        /// </summary>
+        private int openedIndex = -1;
         // Values
         private uint valueN = 0;
         /// <summary>
@@ -96,7 +107,13 @@
 
         #region / / / Properties / / /
 
-        /** <summary>マウスオーバーポインタ画像</summary> */
+        /**
+         * <summary>マウスオーバーポインタ画像</summary>
+         * <remarks>
+         * Drawn at the left of the highlighted row in the opened list, and preferred to PointClick
+         * when both apply to the same row. Large images are scaled down; null draws nothing.
+         * </remarks>
+         */
         [Browsable(true), Category("Appearance"), Description("マウスオーバーのポイントの画像を設定します"),
         RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public Bitmap PointMouseOver
@@ -105,7 +122,13 @@
             set { pointR = value; }
         }
 
-        /** <summary>クリックポインタ画像</summary> */
+        /**
+         * <summary>クリックポインタ画像</summary>
+         * <remarks>
+         * Drawn at the left of the row that was selected when the list opened. Large images are
+         * scaled down; null draws nothing.
+         * </remarks>
+         */
         [Browsable(true), Category("Appearance"), Description("クリックされたときのポイントの画像を設定します"),
         RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public Bitmap PointClick
@@ -200,6 +223,15 @@
 
             // ItemStringの描画位置を算出
             float itemStringX = e.Bounds.X;
+            // The closed field is drawn through this event too; only rows of the opened list get
+            // the pointer column.
+            bool isListRow = e.Index > -1 &&
+                        (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+            if (isListRow)
+            {
+                DrawRowPointer(e);
+                itemStringX += GetPointerColumnWidth();
+            }
             // Centres the text vertically, e.g. bounds Y=0, Height=15 and text height 12 give Y =
             // 0 + (15 - 12) / 2 = 1.5.
             float itemStringY = e.Bounds.Y + (e.Bounds.Height - e.Graphics.MeasureString(
@@ -426,9 +458,73 @@
             IsUpdateIndexOnly = false;
         }
 
+        /**
+        * <summary>行の左端にポインタ画像を描画</summary>
+        */
+        private void DrawRowPointer(DrawItemEventArgs e)
+        {
+            Bitmap pointer = GetRowPointer(e.Index, e.State);
+            if (pointer == null) return;
+
+            Size size = GetPointerSize(pointer);
+            // Centred in the column, so two images of different widths line up.
+            int x = e.Bounds.X + (GetPointerColumnWidth() - PointerGap - size.Width) / 2;
+            int y = e.Bounds.Y + (e.Bounds.Height - size.Height) / 2;
+            e.Graphics.DrawImage(pointer, new Rectangle(x, y, size.Width, size.Height));
+        }
+
+        /**
+        * <summary>行に表示するポインタ画像を選択：なければnull</summary>
+        */
+        private Bitmap GetRowPointer(int index, DrawItemState state)
+        {
+            bool isHighlighted = (state & DrawItemState.Selected) == DrawItemState.Selected;
+
+            if (isHighlighted && pointR != null) return (pointR);
+            if (index == openedIndex) return (pointF);
+            return (null);
+        }
+
+        /**
+        * <summary>行に収まるポインタ画像のサイズ</summary>
+        */
+        private Size GetPointerSize(Bitmap pointer)
+        {
+            if (pointer == null) return (Size.Empty);
+
+            // The longer side is limited to the row height, e.g. 20x30 in a 15-pixel row gives
+            // 10x15. Smaller images keep their size.
+            int limit = comboBox1.ItemHeight;
+            int longSide = Math.Max(pointer.Width, pointer.Height);
+            if (longSide <= limit) return (pointer.Size);
+
+            return (new Size(Math.Max(1, pointer.Width * limit / longSide),
+                        Math.Max(1, pointer.Height * limit / longSide)));
+        }
+
+        /**
+        * <summary>ポインタ列の幅：画像がなければ0</summary>
+        */
+        private int GetPointerColumnWidth()
+        {
+            int width = Math.Max(GetPointerSize(pointR).Width, GetPointerSize(pointF).Width);
+            // Without images there is no gap either, so the text stays at the left edge.
+            return ((width == 0) ? 0 : width + PointerGap);
+        }
+
         private void comboBox1_DropDown(object sender, EventArgs e)
         {
             IsUpdateIndexOnly = false;
+
+            openedIndex = comboBox1.SelectedIndex;
+
+            int column = GetPointerColumnWidth();
+            if (column != 0)
+            {
+                // Gives the indented text its room back; a wider list is left as it is.
+                comboBox1.DropDownWidth = Math.Max(comboBox1.DropDownWidth,
+                            comboBox1.Width + column);
+            }
         }
 
         private void comboBox1_MouseEnter(object sender, EventArgs e)
